When another component already feeds the ArchiCAD polyline parameter through a wire, its context menu still offers to get one or several polylines. Anything picked that way is ignored while the wire stays connected, so the user goes through the selection for nothing. Both entries should stay visible but be unavailable while the parameter is wired, and work as they do today otherwise.

Both menu overrides build a ToolStripMenuItem from a resource text and a prompt handler and return it straight away. A new ToolStripMenuItem is enabled by default, and nothing here looks at the state of the parameter, so the entries come out clickable whether or not something is connected to the input. In Grasshopper a persistent parameter uses its own stored values only when it has no sources; as soon as one wire arrives, the data comes from that wire. A selection made through either entry in that state therefore has no visible effect on the parameter's output.

The condition that decides this is the number of sources, which Grasshopper exposes as SourceCount on every parameter. I want it stated once, in a small private property next to ParamType, because the single and the multiple entry must agree; two separate comparisons could drift apart. Each override then creates its item as before, sets Enabled from that property and returns it. The texts, the null image and the handlers stay as they are.

I consider two other ways. Returning null for a wired parameter looks tempting, but the base probably reads null as having no custom entry and falls back to its stock one, which would bring the prompt back under another text. Stopping inside the click handler would mean wrapping the inherited PromptPluralHandler and PromptSingularHandler, and the user would click an entry that silently does nothing. A greyed entry tells the user beforehand that picking is not possible, and it keeps the menu layout steady.

With no wires, SourceCount is 0: today both items have Enabled true, and they still do afterwards, so a click reaches the same handlers. With one wire, SourceCount is 1: today Enabled is true and the click starts a prompt, whereas the new lines give Enabled false and no click goes through. Three wires behave like one. A wire that carries no data counts as well, which is right, since the parameter still reads from its sources rather than from its stored values. Stored polylines are not touched by any of this, so they apply again once the last wire is removed. The one thing given up is preparing a stored selection while a wire is still attached; the user has to disconnect first.

The comment above the overrides says that the clicks reach the inherited handlers, which is now only true of an unwired parameter, so it needs the extra condition. A test should pin both items at zero sources and at one, and again after the source is removed. I also have to check in a running Grasshopper that the base does not set Enabled on the returned items itself, and that it asks for fresh items each time the menu opens; the latter is probably so, because both overrides create a new item on every call.

@@ -37,6 +37,15 @@
         }
 
         /// <summary>
+        /// Grasshopper reads the persistent values only while no source is connected. With a wire
+        /// attached, polylines picked from the menu would be stored but never used.
+        /// </summary>
+        private bool PickedValuesAreUsed
+        {
+            get { return SourceCount == 0; }
+        }
+
+        /// <summary>
         /// The first argument is AC_Polyline_ToString__2D_Curve rather than a PersistentParam_Name
         /// resource, so the parameter's name is whatever that resource holds. The last two
         /// arguments are the shared ones.
@@ -66,16 +75,27 @@
         /// <summary>
         /// These menu texts use the Menu_GetMultiple and Menu_GetSingle resources, not the Set_
         /// resources most siblings use. The clicks still reach the inherited plural and singular
-        /// handlers.
+        /// handlers as long as the parameter has no sources. On a wired parameter both entries
+        /// are greyed out.
         /// </summary>
         protected override ToolStripMenuItem Menu_CustomMultiValueItem()
         {
-            return new ToolStripMenuItem(Resources.Resources.AC_Polyline_PersistentParam_Menu_GetMultiple, null, PromptPluralHandler);
+            ToolStripMenuItem item = new ToolStripMenuItem(Resources.Resources.AC_Polyline_PersistentParam_Menu_GetMultiple, null, PromptPluralHandler);
+            item.Enabled = PickedValuesAreUsed;
+
+            return item;
         }
 
+        /// <summary>
+        /// Follows the same rule as the multiple entry. The item is disabled rather than left out,
+        /// so the menu keeps its layout.
+        /// </summary>
         protected override ToolStripMenuItem Menu_CustomSingleValueItem()
         {
-            return new ToolStripMenuItem(Resources.Resources.AC_Polyline_PersistentParam_Menu_GetSingle, null, PromptSingularHandler);
+            ToolStripMenuItem item = new ToolStripMenuItem(Resources.Resources.AC_Polyline_PersistentParam_Menu_GetSingle, null, PromptSingularHandler);
+            item.Enabled = PickedValuesAreUsed;
+
+            return item;
         }
     }
 }
